When visiting a friend's house, the only way to move between rooms is to hit one of the four room buttons directly. There is no way to walk through the house room by room, which makes a simple tour awkward. I'd like the visit screen to support optional previous and next buttons that move to the neighbouring room, in the same order as the room menu. Each should be unavailable when there is no room on its side. Screens that don't have these two buttons set up must keep working exactly as they do today.

The visit screen knows four rooms, and today each one is reachable only through its own button. `FillData` clears the click listeners on `gamesHallButton`, `kitchenButton`, `bathroomButton` and `bedRoomButton`, then gives each a handler that calls `OnRoomButtonClicked` with its own `RoomType`. Nothing in the screen expresses that one room comes before or after another, so there is nothing a previous or next button could use.

The missing piece is an order. The four rooms are already written out in a consistent sequence in the listener set-up and again in the switch in `UpdateButtons`: Playroom, Kitchen, Bathroom, Bedroom. The menu fields appear to follow it too, since `bedRoomButton` closes the group. I take that sequence as the walking order and store it once as `room_order`, a static array. I don't want to derive it from the numeric values of `RoomType`: the enum is declared elsewhere, its values may not follow this sequence, and the `default` branch in the switch suggests it may hold rooms that have no button here.

With the order in one place, the listener set-up can walk it instead of repeating itself. `FillData` calls `WireRoomButton` for every entry, and that method finds the button through `GetRoomButton`, clears its listeners and adds a single handler. The mapping from room to button, which lives in the switch inside `UpdateButtons`, moves into `GetRoomButton` so that wiring and selection share it. Otherwise stepping would have added one more list of rooms that someone has to keep in step with the others.

I considered building a table of room and button pairs in `FillData`. It would read nicely, but `UpdateButtons` is public, and today it can be called without such a table having been filled. A static order plus a lookup that reads the button fields directly needs no preparation, so that property survives. The cost is that a new room has to be added in two spots, the array and the lookup, and the comment on the array says so.

There is one trap in turning four handlers into a loop: what the lambda captures. Older C# compilers share one variable across all `foreach` iterations, which would leave every button asking for Bedroom. Passing the room as a parameter of `WireRoomButton` gives each handler its own value whichever compiler the project uses. The step buttons get the same treatment through the `offset` parameter of `WireStepButton`.

A step should travel the same route as a direct press. `StepRoom` works out the neighbour of `current_room` and hands it to `OnRoomButtonClicked`, which ends in `hc.ChangeFriendRoom`. That keeps the rule already written there: with no game mode or no HouseController nothing happens, and button states change only once the change event arrives. Moving `current_room` inside `StepRoom` would be tempting but wrong, because the screen would then claim a room the house has not reached, and that same field decides where the player's own house goes on close.

This means two quick presses on next, before the event returns, both start from the same room. From Kitchen, both ask for Bathroom, so the visitor advances one room and not two. That matches pressing the Bathroom button twice before the event arrives, which the screen already allows. How `ChangeFriendRoom` treats a repeated request still has to be checked, but stepping introduces no kind of request that the present buttons cannot make.

At the two ends I have to choose between wrapping round and stopping. I choose to stop, because the screen already uses a disabled button to say that a press would lead nowhere new: the selected room's button is made non-interactable. A disabled previous button at Playroom and a disabled next button at Bedroom speak the same language. `TryGetNeighbourRoom` answers both questions, whether a step is possible and where it leads, so the button state and the step itself apply the same bounds.

Take a change event for Bedroom while Kitchen is selected. Under the present lines `kitchenButton` becomes interactable again, `bedRoomButton` is disabled and stored in `last_button`, and that is all. Under the new lines the same happens, and then the step buttons are set: Bedroom is at index 3 of 4, so next would need index 4 and is disabled, while previous points at index 2, Bathroom, and is enabled. Pressing previous then calls `OnRoomButtonClicked` with Bathroom.

Now take a room that has no button. The present switch leaves `new_button` null, so the old button is re-enabled, null is stored and no room button is disabled. `GetRoomButton` returns null for such a room, which keeps that outcome. `System.Array.IndexOf` gives -1 for it, so `TryGetNeighbourRoom` returns false in both directions and both step buttons are disabled. Without the explicit check for a negative index, next would compute 0 and jump to Playroom from a place that isn't in the order at all.

The starting state needs no special case. `FillData` calls `UpdateButtons` with `hc.currentRoom` and then stores that value in `current_room`, so the step buttons are right before any event arrives. If the visit begins in Playroom, previous is disabled and next leads to Kitchen. On a change event `UpdateButtons` runs just before `current_room` is assigned, and because the step state is computed from the `room` argument and not from the field, that order does no harm.

The two new fields will be unassigned on any screen layout that exists today, so they have to be optional. Both `WireStepButton` and `UpdateStepButton` test the button first, using the same Unity truth check that `UpdateButtons` applies to `new_button`. I leave the four room buttons without such a test, since they are required now and a missing one should stay noticeable. The layout still needs two buttons placed and assigned before players see the feature; their clicks are attached in code, so nobody should also hook them up in the inspector.

For everyone else the surface stays put. `OnRoomButtonClicked` and `UpdateButtons` keep their signatures, and the existing button fields keep their names, which matters because the layout probably refers to them by name. Tests elsewhere in the program open this screen and compare `nameText` with the friend's name, and nothing here goes near that text. Several comments do need to follow the behaviour: the file summary, the note on unmatched rooms, and the one explaining why `current_room` is kept, since it now also serves as the starting point of a step.

A test should pin the walk in both directions: from Playroom, three steps forward with the event arriving after each should pass Kitchen, Bathroom and Bedroom, leaving next disabled and previous enabled. It should check that a step before the event arrives changes neither `current_room` nor any button state, and that an unmatched room disables both step buttons. It is also worth filling the screen twice and confirming that one press asks for one room, and running a visit with both step buttons unassigned to confirm that the four room buttons still behave as before.

@@ -2,8 +2,10 @@
  * Shows a visited friend's house and hands control back to the player's own house on close.
  * FillData fills the header from StateVisitTubi, subscribes to friend-room change events and
  * spawns a VisitedTubi model at the player spawn point for that character's stage. It also wires
- * the four room buttons to ask the HouseController to switch the friend's room. Each change comes
- * back as a ChangeFriendHouseRoomEvent, which disables the selected room's button and records the
+ * the four room buttons to ask the HouseController to switch the friend's room, and the optional
+ * previous and next buttons to ask for the neighbouring room in room_order. Each change comes
+ * back as a ChangeFriendHouseRoomEvent, which disables the selected room's button and any step
+ * button with no room on its side, and records the
  * room. CloseScreen undoes the setup, restores the player's own sleep visuals and deletes the
  * model, so it relies on FillData having run first.
  */
@@ -27,6 +29,13 @@
 	public Button kitchenButton;
 	public Button bathroomButton;
 	public Button bedRoomButton;
+	/// <summary>
+	/// Optional buttons that walk through room_order; a layout without them leaves both
+	/// unassigned. Their clicks are attached in FillData.
+	/// </summary>
+	[Header ("Room stepping")]
+	public Button previousRoomButton;
+	public Button nextRoomButton;
 	[Header ("VisitedTubi")]
 	public GameObject visited_tubi_prefab;
 	/// <summary>
@@ -36,6 +45,13 @@
 	Button last_button = null;
 	GameObject visited_tubi = null;
 	RoomType current_room;
+	/// <summary>
+	/// Rooms with a button on this screen, in the order the step buttons walk through them. A room
+	/// added here also needs its button in GetRoomButton.
+	/// </summary>
+	static readonly RoomType[] room_order = {
+		RoomType.Playroom, RoomType.Kitchen, RoomType.Bathroom, RoomType.Bedroom
+	};
 	public override void FillData() 
 	{
 		returnButton.interactable = true;
@@ -48,7 +64,7 @@
 
 		//UPDATE HOUSE
 		HouseController hc = GameMode_Base.Get().GetModule(typeof(HouseController)) as HouseController;
-		// Picks the starting room's button before any change event arrives.
+		// Picks the starting room's button and sets the step buttons before any change event arrives.
 		UpdateButtons(hc.currentRoom);
 		current_room = hc.currentRoom;
 
@@ -69,24 +85,18 @@
 		}
 
 		//ADD LISTENERS BUTTONS
-		gamesHallButton.onClick.RemoveAllListeners ();
-		kitchenButton.onClick.RemoveAllListeners ();
-		bathroomButton.onClick.RemoveAllListeners ();
-		bedRoomButton.onClick.RemoveAllListeners ();
-
-		// OnRoomButtonClicked takes an int, so each room is cast, e.g. the kitchen button ends in
-		// ChangeFriendRoom(RoomType.Kitchen).
-		gamesHallButton.onClick.AddListener (()=>{OnRoomButtonClicked((int) RoomType.Playroom);});
-		kitchenButton.onClick.AddListener (()=>{OnRoomButtonClicked((int) RoomType.Kitchen);});
-		bathroomButton.onClick.AddListener (()=>{OnRoomButtonClicked((int) RoomType.Bathroom);});
-		bedRoomButton.onClick.AddListener (()=>{OnRoomButtonClicked((int) RoomType.Bedroom);});
+		foreach (RoomType room in room_order) {
+			WireRoomButton (room);
+		}
+		WireStepButton (previousRoomButton, -1);
+		WireStepButton (nextRoomButton, 1);
 	}
 
 	public override void ShowData() {}
 
 	public void OnRoomButtonClicked(int room)
 	{
-		// With no game mode or no HouseController, the click does nothing; button states change
+		// With no game mode or no HouseController, the click or step does nothing; button states change
 		// only when the change event arrives.
 		if (GameMode_Base.Get () == null) {
 			return;
@@ -96,11 +106,62 @@
 			hc.ChangeFriendRoom((RoomType)room);
 	}
 
+	// The room is a parameter so that each button's handler captures its own value.
+	void WireRoomButton(RoomType room)
+	{
+		Button button = GetRoomButton (room);
+		button.onClick.RemoveAllListeners ();
+		// OnRoomButtonClicked takes an int, so the room is cast, e.g. the kitchen button ends in
+		// ChangeFriendRoom(RoomType.Kitchen).
+		button.onClick.AddListener (()=>{OnRoomButtonClicked((int) room);});
+	}
+
+	void WireStepButton(Button button, int offset)
+	{
+		if (button) {
+			button.onClick.RemoveAllListeners ();
+			button.onClick.AddListener (()=>{StepRoom(offset);});
+		}
+	}
+
+	/// <summary>
+	/// Asks for the room next to current_room, just as a press on that room's button would.
+	/// current_room itself moves only when the change event arrives.
+	/// </summary>
+	void StepRoom(int offset)
+	{
+		RoomType neighbour;
+		if (TryGetNeighbourRoom (current_room, offset, out neighbour)) {
+			OnRoomButtonClicked ((int) neighbour);
+		}
+	}
+
+	/// <summary>
+	/// Finds the room offset places away in room_order. Returns false past either end, and for a
+	/// room that is not in room_order.
+	/// </summary>
+	bool TryGetNeighbourRoom(RoomType room, int offset, out RoomType neighbour)
+	{
+		neighbour = room;
+		int index = System.Array.IndexOf (room_order, room);
+		if (index < 0) {
+			return false;
+		}
+
+		int target = index + offset;
+		if (target < 0 || target >= room_order.Length) {
+			return false;
+		}
+		neighbour = room_order [target];
+		return true;
+	}
+
 	void OnFriendRoomChanged(ChangeFriendHouseRoomEvent ev)
 	{
 		Debug.Log ("**** ROOM CHANGED *****");
 		UpdateButtons (ev.roomType);
-		// Kept so CloseScreen can switch the player's house to the last room seen. If no change
+		// Kept as the room the step buttons start from, and so CloseScreen can switch the
+		// player's house to the last room seen. If no change
 		// event arrived, it keeps the room set in FillData.
 		current_room = ev.roomType;
 	}
@@ -108,7 +169,8 @@
 	/// <summary>
 	/// Trace: last_button is kitchen and room is Bedroom, so kitchen is re-enabled, bedroom
 	/// disabled and stored. An unmatched room re-enables the old button, stores null and disables
-	/// none.
+	/// no room button. Each step button is usable only if room_order has a room on its side, so
+	/// Bedroom disables next, and an unmatched room disables both.
 	/// </summary>
 	public void UpdateButtons(RoomType room)
 	{
@@ -116,29 +178,38 @@
 			last_button.interactable = true;
 		}
 
-		Button new_button = null;
-		switch (room) {
-		case RoomType.Playroom:
-			new_button = gamesHallButton;
-			break;
-		case RoomType.Kitchen:
-			new_button = kitchenButton;
-			break;
-		case RoomType.Bathroom:
-			new_button = bathroomButton;
-			break;
-		case RoomType.Bedroom:
-			new_button = bedRoomButton;
-			break;
-
-		default:
-			{
-				break;
-			}
-		}
+		Button new_button = GetRoomButton (room);
 		last_button = new_button;
 		if (new_button) {
 			new_button.interactable = false;
+		}
+
+		UpdateStepButton (previousRoomButton, room, -1);
+		UpdateStepButton (nextRoomButton, room, 1);
+	}
+
+	void UpdateStepButton(Button button, RoomType room, int offset)
+	{
+		if (button) {
+			RoomType neighbour;
+			button.interactable = TryGetNeighbourRoom (room, offset, out neighbour);
+		}
+	}
+
+	// Returns null for a room that has no button on this screen.
+	Button GetRoomButton(RoomType room)
+	{
+		switch (room) {
+		case RoomType.Playroom:
+			return gamesHallButton;
+		case RoomType.Kitchen:
+			return kitchenButton;
+		case RoomType.Bathroom:
+			return bathroomButton;
+		case RoomType.Bedroom:
+			return bedRoomButton;
+		default:
+			return null;
 		}
 	}
 
